The input value table of the printout is slower to build and lay out than its content warrants. The lines for concrete strength, temperatures, anchor plate dimensions, profile sizes and rotation angle are put together from many tiny pieces of text: an equals sign, a number and a unit each become a separate element of the document. The table is presumably produced for every printed load case, so the cost multiplies in long reports. Please make these lines cheaper to produce. The printed wording, number formats, order and subscript or symbol styling must stay exactly as they are.

Every call to `AddText` on a MigraDoc paragraph puts at least one text object into the document model. That object has to be created, attached to its parent, and later visited again when the document is formatted and rendered. In the value cells of this table a single short expression such as an equals sign, a number and a unit costs three of these objects, although nothing about their formatting differs. The table is probably built once per printed load case and laid out at least once for measuring and once for the final output, so the small pieces are paid for several times over.

The concrete strength line shows it best. For a listed strength class the present code issues eleven `AddText` calls and two `AddFormattedText` calls. Only the two formatted ones, "ck" and "ck,cube" in the "tief" style, have a reason to stand alone. Everything between them is plain text in the paragraph's own format, so it can travel in one string up to the next change of style.

With `fck` = 25 and `fckCube` = 30, the present lines append the short name with an opening bracket, "f", the subscript, " = ", "25", the unit, ", ", another "f", the second subscript, " = ", "30", the unit and the closing bracket. That is thirteen elements. Under the new lines the same characters arrive as five: the short name ending in " (f", the subscript, " = 25" with its unit and ", f", the second subscript, and " = 30" with its unit and the closing bracket. The unit text is also looked up in `PrintLanguage` once there instead of twice, since both values share it.

The default branch, where the strength comes from `ivm.Fck`, has the same habit on a smaller scale. After the subscript it adds " = ", the number and the unit separately, and I join them into one. The "f" in front of the subscript stays a call of its own, because the style changes right after it and there is nothing left to merge it with.

The temperature part consists of four plain pieces in a row: the label, the two numbers around a slash, "°C" and the separator " | ". No style changes anywhere in it, so it becomes one element. For 50 and 80 the present code appends the label, "50/80", "°C" and " | "; the new code appends the label followed by "50/80°C | " in a single call. The two array reads now come before the label is appended rather than after it, which matters only if an index is out of range, and then the exception leaves the method either way.

The plate dimensions are the simplest case. Each of the three shapes writes its symbol list, for example "d / t = ", and then immediately the numbers and the unit in a second call. I put both into one call per shape and leave the "0.#" format and the order of `DimxText`, `DimyText` and `DimtText` alone. Only one shape is printed per table, so this saves one element each time. The gain is modest, but it removes the same waste at no cost in clarity.

The profile sizes need slightly more than a merge, because each number appears only when it is greater than 0. Today every positive size triggers its own `AddText`, framed by one call for " = " and one for the unit. I collect the list in a local string that starts with " = ", append each size under its existing condition, and hand the finished string to the paragraph once. The same shape serves the user-defined sizes and the catalogue sizes.

Take a user-defined height of 200, width of 100, web thickness of 0 and flange thickness of 8.5. The present lines append " = ", "200", " / 100", " / 8.5" and the unit, five elements; the new lines append one string, " = 200 / 100 / 8.5" plus the unit. A catalogue profile with all four sizes drops from six elements to one. If no size is positive, the result is still " = " followed directly by a blank and the unit, and if only the height is missing the list still begins with " / ", exactly as now.

I considered a shared helper for both profile branches, and also a `StringBuilder`. The helper would need five or so parameters merely to carry sizes from two different sources, and it would tie the code to one numeric type for both. A `StringBuilder` brings little for at most four short appends. Plain concatenation does create a few temporary strings, but these are light next to document objects that live on and are walked again during layout.

The rotation angle follows the same rule. The separator and the `Drehwinkel` label become one element, the " j" in the "Symbol" style remains separate, and the equals sign joins the angle with its degree sign. For an angle of 45 that is three elements instead of five. The angle keeps its default `ToString` formatting, and the comment that says so stays correct.

One thing deserves a look on paper. Where two pieces used to meet without a blank, for instance the temperature numbers and "°C", or the unit and the closing bracket, the layout could probably have broken the line between them. Joined, they behave as one word. These lines are short compared with what the value column likely offers, so I don't expect any visible shift, but a narrow page format is worth checking.

A test should build the table, concatenate the text content of each value cell, and compare it with the strings produced today: a listed strength class, one that uses `ivm.Fck`, all three plate shapes, and profiles with all sizes, with a missing web thickness and with a missing height. It should also confirm that the subscripts and the symbol still carry their styles. Counting the elements of the strength paragraph would pin down the improvement itself. The method signature is unchanged, so the page layout code that calls `print11_EingabeWerte(document)` needs no adjustment.

@@ -184,9 +184,7 @@
                     // "ck" is set in the "tief" style directly after "f", and the other symbol
                     // suffixes below use the same pattern.
                     paragraph.AddFormattedText("ck", "tief");
-                    paragraph.AddText(" = ");
-                    paragraph.AddText(ivm.Fck.ToString());
-                    paragraph.AddText(" " + PrintLanguage["Nmm2"].ToString());
+                    paragraph.AddText(" = " + ivm.Fck.ToString() + " " + PrintLanguage["Nmm2"].ToString());
                     break;
             }
 
@@ -194,21 +192,14 @@
             // is shown and this block is skipped.
             if (ivm.SelectedBetonfestigkeit.Id < 9)
             {
-                paragraph.AddText(ivm.SelectedBetonfestigkeit.NamensKuerzel + " (");
-
-                paragraph.AddText("f");
+                // Every AddText call creates its own document object, so plain text is joined up
+                // to the next change of style.
+                string einheit = " " + PrintLanguage["Nmm2"].ToString();
+                paragraph.AddText(ivm.SelectedBetonfestigkeit.NamensKuerzel + " (f");
                 paragraph.AddFormattedText("ck", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(fck.ToString());
-                paragraph.AddText(" " + PrintLanguage["Nmm2"].ToString());
-                paragraph.AddText(", ");
-
-                paragraph.AddText("f");
+                paragraph.AddText(" = " + fck.ToString() + einheit + ", f");
                 paragraph.AddFormattedText("ck,cube", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(fckCube.ToString());
-                paragraph.AddText(" " + PrintLanguage["Nmm2"].ToString());
-                paragraph.AddText(")");
+                paragraph.AddText(" = " + fckCube.ToString() + einheit + ")");
             }
             // The break is always added, so the following line starts fresh even if nothing more
             // is printed on it.
@@ -228,14 +219,11 @@
                     // This part is printed only for chemical or rebar anchors and for the three
                     // bond anchor types. It writes "long/short" followed by °C and a " | "
                     // separator before the service life.
-                    paragraph.AddText(PrintLanguage["Lang_KurzTemp"].ToString() + " ");
                     // Both temperature arrays are indexed by SelectedTempBereich, so that index
                     // must be within their bounds.
                     double tLang = MainWindow.mainViewModel.SelectedAnchor.Av_LTemp[MainWindow.mainViewModel.SelectedTempBereich];
                     double tKurz = MainWindow.mainViewModel.SelectedAnchor.Av_KTemp[MainWindow.mainViewModel.SelectedTempBereich];
-                    paragraph.AddText(tLang.ToString() + "/" + tKurz.ToString());
-                    paragraph.AddText("°C");
-                    paragraph.AddText(" | ");
+                    paragraph.AddText(PrintLanguage["Lang_KurzTemp"].ToString() + " " + tLang.ToString() + "/" + tKurz.ToString() + "°C | ");
                 }
 
                 // Nutzungsdauer
@@ -332,18 +320,15 @@
             // appears as "12.3" and 15.0 as "15".
             if (ivm.SelectedAnkerPlatte.Id == 20000) // Rund
             {
-                paragraph.AddText("d / t = ");
-                paragraph.AddText(ivm.DimxText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
+                paragraph.AddText("d / t = " + ivm.DimxText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
             }
             else if (ivm.SelectedAnkerPlatte.Id == 60000) // Kreisring
             {
-                paragraph.AddText("da / di / t = ");
-                paragraph.AddText(ivm.DimxText.ToString("0.#") + " / " + ivm.DimyText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
+                paragraph.AddText("da / di / t = " + ivm.DimxText.ToString("0.#") + " / " + ivm.DimyText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
             }
             else // sonstige Formen
             {
-                paragraph.AddText("x / y / t = ");
-                paragraph.AddText(ivm.DimxText.ToString("0.#") + " / " + ivm.DimyText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
+                paragraph.AddText("x / y / t = " + ivm.DimxText.ToString("0.#") + " / " + ivm.DimyText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
             }
 
             // The non-metal note takes priority. The steel grade is printed only when that note is
@@ -485,25 +470,26 @@
                         paragraph.AddText(" / t ");
                         paragraph.AddFormattedText("f", "tief");
                     }
-                    paragraph.AddText(" = ");
-
+
+                    // The values are collected first and added as a single text element.
+                    string werte = " = ";
                     if (ivm.UserProfilhoehe > 0)
                     {
-                        paragraph.AddText(ivm.UserProfilhoehe.ToString("0.#"));
+                        werte += ivm.UserProfilhoehe.ToString("0.#");
                     }
                     if (ivm.UserProfilbreite > 0)
                     {
-                        paragraph.AddText(" / " + ivm.UserProfilbreite.ToString("0.#"));
+                        werte += " / " + ivm.UserProfilbreite.ToString("0.#");
                     }
                     if (ivm.UserProfilStegdicke > 0)
                     {
-                        paragraph.AddText(" / " + ivm.UserProfilStegdicke.ToString("0.#"));
+                        werte += " / " + ivm.UserProfilStegdicke.ToString("0.#");
                     }
                     if (ivm.UserProfilFlanschdicke > 0)
                     {
-                        paragraph.AddText(" / " + ivm.UserProfilFlanschdicke.ToString("0.#"));
-                    }
-                    paragraph.AddText(" " + PrintLanguage["mm"].ToString());
+                        werte += " / " + ivm.UserProfilFlanschdicke.ToString("0.#");
+                    }
+                    paragraph.AddText(werte + " " + PrintLanguage["mm"].ToString());
                 }
                 else
                 {
@@ -528,40 +514,39 @@
                         paragraph.AddText(" / t ");
                         paragraph.AddFormattedText("f", "tief");
                     }
-                    paragraph.AddText(" = ");
-
+
+                    // The values are collected first and added as a single text element.
+                    string werte = " = ";
                     if (ivm.SelectedProfildimension.Hoehe > 0)
                     {
-                        paragraph.AddText(ivm.SelectedProfildimension.Hoehe.ToString("0.#"));
+                        werte += ivm.SelectedProfildimension.Hoehe.ToString("0.#");
                     }
                     if (ivm.SelectedProfildimension.Breite > 0)
                     {
-                        paragraph.AddText(" / " + ivm.SelectedProfildimension.Breite.ToString("0.#"));
+                        werte += " / " + ivm.SelectedProfildimension.Breite.ToString("0.#");
                     }
                     if (ivm.SelectedProfildimension.Stegdicke > 0)
                     {
-                        paragraph.AddText(" / " + ivm.SelectedProfildimension.Stegdicke.ToString("0.#"));
+                        werte += " / " + ivm.SelectedProfildimension.Stegdicke.ToString("0.#");
                     }
                     if (ivm.SelectedProfildimension.Flanschdicke > 0)
                     {
-                        paragraph.AddText(" / " + ivm.SelectedProfildimension.Flanschdicke.ToString("0.#"));
-                    }
-                    paragraph.AddText(" " + PrintLanguage["mm"].ToString());
+                        werte += " / " + ivm.SelectedProfildimension.Flanschdicke.ToString("0.#");
+                    }
+                    paragraph.AddText(werte + " " + PrintLanguage["mm"].ToString());
                 }
             }
 
             //Winkel
             if (ivm.SelectedProfilreihe.Id > 1000)
             {
-                paragraph.AddText(" | ");
-                paragraph.AddText(PrintLanguage["Drehwinkel"].ToString());
+                paragraph.AddText(" | " + PrintLanguage["Drehwinkel"].ToString());
                 // The " j" is formatted with the "Symbol" style, which is a different style name
                 // from the lowercase "symbol" used for the α_M label further down.
                 paragraph.AddFormattedText(" j", "Symbol");
-                paragraph.AddText(" = ");
                 // WinkelProfilUser is printed with its default ToString formatting, not with
                 // "0.#".
-                paragraph.AddText(ivm.WinkelProfilUser.ToString() + "°"); // 10
+                paragraph.AddText(" = " + ivm.WinkelProfilUser.ToString() + "°"); // 10
             }
 
             //-----------------------------------------
